The fort's draw routine is six near-identical copies of one loop: posts, doors and towers, two each, plus the shield. Every copy rebuilds the same view and projection for each effect, so changing how a piece is placed or lit means editing several places by hand. Worse, the shield copies its bone transforms into the array sized for the gate post. It only works while the shield has no more bones than the post. I want each piece drawn through one shared path that sizes bone data for its own model. What appears on screen must stay the same.

Right now `draw` does all its work inline. For the gate post it allocates `transforms` sized to `gatePost.Bones.Count` and fills it. Then it runs two `foreach` passes over `gatePost.Meshes`. Each pass sets `World`, `View` and `Projection` on every `BasicEffect` and calls `mesh.Draw()`. The doors repeat this with `transforms2` and the towers with `transforms3`. Each of those also has two passes that differ only in the placement part of the world matrix. The shield is drawn last, inside `if (!hit)`.

Every one of those inner loops calls `Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up)` and `Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 1, farPlaneDist)` again. The camera arguments do not change during a call to `draw`, so every one of those matrices comes out the same. Take a model with two meshes of one effect each, drawn twice: the present code builds four look-at matrices and four projections for that one model alone. The clutter also hides the only part of each pass that differs, which is where the copy goes.

The real defect is in the shield block. It calls `shield.CopyAbsoluteBoneTransformsTo(transforms)`, and `transforms` is the array allocated as `new Matrix[gatePost.Bones.Count]`. XNA's copy refuses a destination shorter than the model's bone count. So if the shield model has more bones than the post, this probably throws while drawing. If it has fewer, it happens to work, and the tail of the array keeps stale post transforms that are never read. Either way the shield's correctness depends on an unrelated asset. Nothing in the code makes that link visible.

I want one private routine that draws a model at one or more placements. It sizes and fills its own bone array from the model it is given, so the shield problem cannot come back. `draw` then builds `view` and `projection` once at the top. After that, `draw` reads as a list of pieces with their placements.

For the signature I take the model, the two camera matrices, a lighting flag, and `params Matrix[] placements` last. With `params`, a piece drawn twice needs one call with two placement arguments, and the shield needs one call with one. Keeping one bone array per model, reused across its placements, matches how the present code shares `transforms`, `transforms2` and `transforms3` between the two copies. So the change adds no allocations beyond the shield's own array.

The placement loop has to stay outermost. For each placement the routine sets the effects of every mesh and draws that mesh, then moves on to the next placement. That matters because both copies share the model's effects. The current doc comment on `draw` says exactly this, and it has to stay true: if the routine set all placements first and drew afterwards, only the last placement would show. The drawing order also stays the same. The first post's meshes are drawn, then the second post's, then the doors, the towers and the shield.

The world matrix becomes `transforms[mesh.ParentBone.Index] * placement`. The placement is the product the present code writes after the bone transform, such as `Matrix.CreateScale(1.5f) * Matrix.CreateTranslation(pos)`. Matrix products are associative, so the bone transform times the grouped product equals the present left-to-right chain, apart from rounding in the last bits. The row-vector comment about order (bone transform, then scale, then move) still holds. I keep it next to the first post's placement.

Take `setFort(3, 1)` as an example. It sets `pos` to (-142,-401,7180) and `opPos` to (-78,-401,7180). Today the first post's world is the bone transform scaled by 1.5 and moved to (-142,-401,7180). The second post's is the same with a half turn and a move to (-78,-401,7180). With the new code those are the two placements passed in one call, so they give the same worlds. The towers get a quarter scale, a half turn, and `towerPos` (-166,-401,7180) or `opTowerPos` (-54,-401,7180), also unchanged.

The doors keep `Matrix.CreateRotationY(openRot)` for the left door and `Matrix.CreateRotationY(MathHelper.Pi - openRot)` for the right one. Both values are read from the field when the call is made, exactly as now. With `openRot` at 0 the left door has no turn and the right one a half turn. Any other value swings them by the same angle in opposite directions, and the existing comments on that stay beside the two placements.

The shield needs care with lighting. `load` turns on default lighting only for `shield.Meshes[0]`, and `draw` calls `EnableDefaultLighting()` on every shield effect every frame. The flag preserves that. When it is set, the routine enables default lighting on each effect before it sets the matrices. Only the shield call passes true. Posts, doors and towers pass false, and their lighting is then left exactly as today. I also considered moving the lighting into `load` for every shield mesh. That would change when lighting happens, and the task is not about that, so per-frame lighting for the shield stays.

The shield still draws only while `hit` is false, still at half scale and translated to `shieldPos`. For group 1 that is (-110,-381,7178). `on` still gates everything. `draw` keeps its name, parameters and `virtual` modifier, so the call from the level code is unaffected. The level code also reads `towerPos` and `opTowerPos` for its distance checks, and those fields and `setFort` stay as they are. The new routine is private. A subclass that overrides `draw` keeps working, since nothing it could reach is removed.

Some comments need updating. The summary on `draw` describes each model drawn twice with every pass resetting all three matrices. That description moves into the routine's own summary, and `draw`'s summary says the camera matrices are built once and each piece is handed over with its placements. The shield comment that says its transforms go into the gate post's array becomes false and disappears. The comments on lighting and the shield's placement move onto the shield call. The header comment's claim that every piece uses the same camera view and projection is now literally true, since there is a single pair of matrices.

A test can pin down a few things. With a fort placed by `setFort(3, 1)` and `openRot` at 0, each effect's `World` after `draw` should match the present chain for each piece, within floating-point tolerance. For a pair, the effects should end up holding the second placement, because it is drawn last. A shield asset with more bones than the gate post should draw without an exception. After `hit` is set, no shield effect should have its world updated. The shield's effects should have default lighting on after one `draw`, even for meshes other than the first.

@@ -88,152 +88,88 @@
         }
 
         /// <summary>
-        /// Each model is drawn twice from one set of bone transforms. Every pass sets World, View
-        /// and Projection on the effects again and calls mesh.Draw inside the same pass, because
-        /// the two copies share the model's effects and the second pass overwrites the first.
+        /// Builds the camera view and projection once, then hands each piece to drawModel with
+        /// the placements it is drawn at. Posts, doors and towers are drawn twice each, and the
+        /// shield once while hit is not set.
         /// </summary>
         public virtual void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
             if (on)
             {
-                //draw gate post
-                Matrix[] transforms = new Matrix[gatePost.Bones.Count];
-                gatePost.CopyAbsoluteBoneTransformsTo(transforms);
-                foreach (ModelMesh mesh in gatePost.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // XNA multiplies row vectors, so the order is bone transform, then scale
-                        // by 1.5, then move to pos.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateTranslation(pos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
+                // The camera does not change between pieces, so the view and projection are
+                // built once for the whole fort.
+                Matrix view = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
+                Matrix projection = Matrix.CreatePerspectiveFieldOfView
+                    (MathHelper.ToRadians(45),
+                    aspectRatio,
+                    1, farPlaneDist);
 
-                    }
-                    mesh.Draw();
-                }
-
-                foreach (ModelMesh mesh in gatePost.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // Turning the second post by pi mirrors it so it faces the first post
-                        // across the gap at opPos.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
-
-                    }
-                    mesh.Draw();
-                }
+                //draw gate posts
+                drawModel(gatePost, view, projection, false,
+                    // XNA multiplies row vectors, so the order is bone transform, then scale
+                    // by 1.5, then move to pos.
+                    Matrix.CreateScale(1.5f) * Matrix.CreateTranslation(pos),
+                    // Turning the second post by pi mirrors it so it faces the first post
+                    // across the gap at opPos.
+                    Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opPos));
 
                 //draw doors
-                Matrix[] transforms2 = new Matrix[gateDoor.Bones.Count];
-                gateDoor.CopyAbsoluteBoneTransformsTo(transforms2);
-                foreach (ModelMesh mesh in gateDoor.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // The left door turns about the Y axis by openRot before it is moved to
-                        // the post position.
-                        effect.World = transforms2[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) *Matrix.CreateRotationY(openRot) * Matrix.CreateTranslation(pos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
-
-                    }
-                    mesh.Draw();
-                }
-
-                foreach (ModelMesh mesh in gateDoor.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // The right door starts from a half turn and subtracts openRot, so both
-                        // doors swing by the same angle in opposite directions.
-                        effect.World = transforms2[mesh.ParentBone.Index] * Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi-openRot) * Matrix.CreateTranslation(opPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
-
-                    }
-                    mesh.Draw();
-                }
+                drawModel(gateDoor, view, projection, false,
+                    // The left door turns about the Y axis by openRot before it is moved to
+                    // the post position.
+                    Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(openRot) * Matrix.CreateTranslation(pos),
+                    // The right door starts from a half turn and subtracts openRot, so both
+                    // doors swing by the same angle in opposite directions.
+                    Matrix.CreateScale(1.5f) * Matrix.CreateRotationY(MathHelper.Pi - openRot) * Matrix.CreateTranslation(opPos));
 
 
                 //draw towers
-                Matrix[] transforms3 = new Matrix[guardTower.Bones.Count];
-                guardTower.CopyAbsoluteBoneTransformsTo(transforms3);
-                foreach (ModelMesh mesh in guardTower.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // Both towers are shrunk to a quarter size and given a half turn, and
-                        // differ only in where they are placed.
-                        effect.World = transforms3[mesh.ParentBone.Index] * Matrix.CreateScale(0.25f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(towerPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
-
-                    }
-                    mesh.Draw();
-                }
-
-                foreach (ModelMesh mesh in guardTower.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = transforms3[mesh.ParentBone.Index] * Matrix.CreateScale(0.25f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opTowerPos);
-                        effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                            (MathHelper.ToRadians(45),
-                            aspectRatio,
-                            1, farPlaneDist);
-
-                    }
-                    mesh.Draw();
-                }
+                // Both towers are shrunk to a quarter size and given a half turn, and
+                // differ only in where they are placed.
+                drawModel(guardTower, view, projection, false,
+                    Matrix.CreateScale(0.25f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(towerPos),
+                    Matrix.CreateScale(0.25f) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(opTowerPos));
 
 
 
                 //draw shield if not hit by lance
                 if (!hit)
                 {
-                    // The shield's bone transforms are written into the array filled earlier for
-                    // the gate post.
-                    shield.CopyAbsoluteBoneTransformsTo(transforms);
-                    foreach (ModelMesh mesh in shield.Meshes)
+                    // Default lighting is turned on for every shield effect on each frame,
+                    // not only for the first mesh that load handled. The shield is drawn at
+                    // half scale, 20 units up and between the posts, with no rotation.
+                    drawModel(shield, view, projection, true,
+                        Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(shieldPos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws model once for each placement. The bone transforms are copied into an array
+        /// sized for this model. Each placement sets World, View and Projection on the model's
+        /// effects and draws every mesh before the next placement overwrites them, because all
+        /// copies share the same effects. When lighting is set, default lighting is turned on
+        /// for every effect first.
+        /// </summary>
+        private void drawModel(Model model, Matrix view, Matrix projection, bool lighting, params Matrix[] placements)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            foreach (Matrix placement in placements)
+            {
+                foreach (ModelMesh mesh in model.Meshes)
+                {
+                    foreach (BasicEffect effect in mesh.Effects)
                     {
-                        foreach (BasicEffect effect in mesh.Effects)
+                        if (lighting)
                         {
-                            // Default lighting is turned on for every shield effect on each frame,
-                            // not only for the first mesh that load handled.
                             effect.EnableDefaultLighting();
-
-                            // The shield is drawn at half scale, 20 units up and between the
-                            // posts, with no rotation.
-                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(shieldPos);
-                            effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                            effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                                (MathHelper.ToRadians(45),
-                                aspectRatio,
-                                1, farPlaneDist);
-
                         }
-                        mesh.Draw();
+                        effect.World = transforms[mesh.ParentBone.Index] * placement;
+                        effect.View = view;
+                        effect.Projection = projection;
                     }
+                    mesh.Draw();
                 }
             }
         }
